The intervention preferences form misbehaves when things overlap or fail. If loading the form throws, the view model's locker is never released, so later navigation can stay blocked. If the page appears again mid-load, a second load starts alongside the first. Tapping save twice saves twice, and quick taps on delete can stack several confirmations.

A failed load should still release the locker, repeated appearances should not restart a running load, and taps should be ignored while the page is loading, saving, deleting or opening the confirmation. A failure to open the confirmation should be handled like other errors.

The page has three pieces of asynchronous work: the load in OnAppearing, the save, and the delete behind its confirmation popup. None of them knows whether another is still running, and the load cleans up fully only when it succeeds. Both faults come from the same gap: the page keeps no record of what it is doing, so it can neither refuse a second start nor finish tidily.

The clearest fault is the locker. ViewModel.locker.unlock() is the last statement in the try, and its own comment admits that it is skipped when initialization throws. Suppose InitializeSavedForm throws for a saved request. Control goes to the catch, the exception is handled, the finally hides the dialog, and unlock is called zero times. The user sees a page that looks finished while the locker may still be held.

That matters beyond this page. The page listing the saves opens every form through OpenNextPage on the view model and hands that same view model to the form, for a saved request and for a new one alike. OpenNextPage probably takes this locker to stop double navigation, so one failed load could block the next form as well. Moving the release into the finally gives one unlock in the same example, and still one on a successful appearance.

The second fault is re-entry. IsInitialized becomes true only at the end of the load, so it says that a load has completed, not that one has begun. If the page appears again while the first load is awaited, the flag is still false and the second appearance goes through the same work against the same view model. Whichever finishes first then hides the loading indication while the other is still going. Setting IsInitialized earlier would close that window, but a load that failed would then look complete and never be tried again. A separate isLoading field says what is actually meant, and leaves the retry on a later appearance alone.

A second appearance during a load therefore returns straight after the base call. It does not need to unlock anything, because the load already running reaches its finally and releases the locker there. With two appearances during one slow load, the present code can start two loads; with the field in place there is one load, one dialog and one release.

The dialog handling deserves the same care. The finally asks UserDialogs.Instance.Loading() for a dialog again and hides whatever comes back, not the one opened at the top. Keeping the returned IProgressDialog in a local and hiding that one ties the cleanup to what this appearance opened. It starts as null because the call that opens it sits inside the try and could itself throw, hence the null-conditional Hide.

One detail of the move needs weighing. Inside the try, an exception from unlock itself would reach ExceptionHandler; in the finally it would not. The call already runs on every successful appearance, including those where nothing had to be loaded, so it is probably a plain release that does not throw. I put it last so that isLoading, IsBusy and the dialog are settled before it runs. A nested try would preserve the old path for that unlikely case, at the price of a more tangled method. The locker's implementation is still worth a quick look to confirm this.

Save has the simplest overlap. Two quick taps produce two calls to SavePreferencesInterventionRequest, because the handler is async void and the first await hands control back to the UI. For a new request that could well mean two stored entries. With isSubmitting set before the await and cleared in a finally, the second tap finds the page busy and returns, so there is one call. Clearing it in the finally means that a failed save can be tried again, and the existing catch keeps handling the exception as before.

Delete has two stages, and one field does not cover both well. The handler pushes the popup without awaiting it, so a second tap before the popup covers the page pushes another confirmation. I await the push and hold isOpeningConfirmation for its duration. If isSubmitting served here too, a user who confirms while the popup is still animating in would have the delete silently dropped, because the page would already count as submitting. With separate fields, the callback checks only isSubmitting, which at that moment is set only by an earlier confirmation still being processed.

Awaiting the push has a consequence for errors. Today the returned task is ignored, so a failure while the popup opens goes unnoticed. In an async void handler the awaited exception would escape, so it goes to ExceptionHandler in a catch, just as save does it. The delete callback gets only a try and finally, since the comment above it states that the view model call passes its own exceptions to ExceptionHandler. The connectivity check and its message keep their place ahead of the popup, behind the busy check.

The button handlers share one condition, CanStartAction, so save and delete also exclude each other. Disabling the buttons would be more visible, but it would mean touching the markup and restoring its state on every path; ignoring a tap for the short time an operation runs is enough. Plain bool fields suffice, because appearances, clicks and the awaited continuations all run on the UI thread. The guard does rely on the save and delete tasks completing, also when the user backs out of something the view model opens; that should be checked.

A test should pin the failure path first: a view model whose InitializeSavedForm throws must still see unlock called once, and a later appearance must try the load again. Next come two appearances during a pending load giving one load, and two save taps giving one save while a third tap after completion gives another. For delete, two quick taps should open one popup, and a confirmation given during its opening animation must still reach DeletePreferencesInterventionRequest.

@@ -4,6 +4,8 @@
  * built on that same view model. On first appearance it loads form data, restores a saved form
  * when the request has a save name, and marks the view model initialized, all behind a loading
  * dialog. Save and delete call the view model, delete only when online and after confirmation.
+ * Taps are ignored while the page is loading, saving or deleting, and a failed load still
+ * releases the view model's locker.
  */
 using Acr.UserDialogs;
 using MITEVEX.Custom;
@@ -29,6 +31,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PreferencesInterventionFormPage : ContentPage
     {
+        // These flags are only touched on the UI thread, so plain fields are enough.
+        private bool isLoading;
+        private bool isSubmitting;
+        private bool isOpeningConfirmation;
+
+        private bool CanStartAction
+        {
+            get { return !isLoading && !isSubmitting && !isOpeningConfirmation; }
+        }
+
         public PreferencesInterventionViewModel ViewModel
         {
             // Uses "as", so this returns null if BindingContext holds another type.
@@ -51,10 +63,18 @@
         {
             base.OnAppearing();
 
+            // The load already running hides its dialog and releases the locker when it ends.
+            if (isLoading)
+            {
+                return;
+            }
+
+            IProgressDialog loadingDialog = null;
             try
             {
+                isLoading = true;
                 this.IsBusy = true;
-                UserDialogs.Instance.Loading(AppResources.LOADING_MESSAGE_LOADING, null, null, true);
+                loadingDialog = UserDialogs.Instance.Loading(AppResources.LOADING_MESSAGE_LOADING, null, null, true);
 
                 // OnAppearing can run each time the page is shown again, so the flag keeps form
                 // data from loading more than once.
@@ -69,10 +89,6 @@
 
                     ViewModel.IsInitialized = true;
                 }
-
-                // Runs on every appearance, but is skipped if initialization throws, since control
-                // jumps to the catch.
-                ViewModel.locker.unlock();
             }
             catch(Exception ex)
             {
@@ -81,13 +97,22 @@
             finally
             {
                 // The finally block hides the loading dialog on success and on failure alike.
+                isLoading = false;
                 this.IsBusy = false;
-                UserDialogs.Instance.Loading().Hide();
+                loadingDialog?.Hide();
+
+                // Released after a failed load too, so navigation is not left blocked.
+                ViewModel.locker.unlock();
             }
         }
 
-        void DeletePreferencesButton_Clicked(object sender, EventArgs e)
+        async void DeletePreferencesButton_Clicked(object sender, EventArgs e)
         {
+            if (!CanStartAction)
+            {
+                return;
+            }
+
             // Checked before the popup, so no confirmation is offered while offline.
             if (!ConnectivityChecker.Instance.IsConnected())
             {
@@ -99,22 +124,59 @@
             // ExceptionHandler.
             deleteConfirmationPopup.OnValidate += async () =>
             {
-                await ViewModel.DeletePreferencesInterventionRequest();
+                if (isSubmitting)
+                {
+                    return;
+                }
+
+                try
+                {
+                    isSubmitting = true;
+                    await ViewModel.DeletePreferencesInterventionRequest();
+                }
+                finally
+                {
+                    isSubmitting = false;
+                }
             };
-            Navigation.PushPopupAsync(deleteConfirmationPopup);
+
+            // Has its own flag, so confirming before the opening animation ends still deletes.
+            try
+            {
+                isOpeningConfirmation = true;
+                await Navigation.PushPopupAsync(deleteConfirmationPopup);
+            }
+            catch(Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                isOpeningConfirmation = false;
+            }
         }
 
         async void SavePreferencesButton_Clicked(object sender, EventArgs e)
         {
+            if (!CanStartAction)
+            {
+                return;
+            }
+
             // An async void handler has no caller to receive exceptions, so they are handled here.
             try
             {
+                isSubmitting = true;
                 await ViewModel.SavePreferencesInterventionRequest();
             }
             catch(Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
             }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
     }
 }
